The report-pack test harness only covers two downloads: one that succeeds and one the user cancels. Nothing checks what the page does when the download itself goes wrong: the server answers that there is no kit, the connection drops halfway, a short kit arrives as if it were complete, or nothing is listening at all. These are the cases most likely to leave a broken kit behind or a pack marked installed. Also, a kit left in the temp folder by an earlier run can pass for the current download. Cover these failures alongside the existing runs, whose output must not change.

Today the harness has two report-pack entry points. `Main` maps "report-pack-install" and "report-pack-cancel" onto `ReportPackDownload(false)` and `ReportPackDownload(true)`. Every other argument falls through to `return 1`. `ReportPackDownload` clears the pack's registry tree and starts an `HttpListener` on port 8731. A background thread answers exactly one request, either with the whole `ReportPackSetup.exe` from `TestEnvironment.BinDir` or, when cancelled, with half of it, holding the response open until the page gives up. It then hosts the page and clicks `installBtn_Click`. It prints the status texts as they change, and at the end the requests `RecordingPage` recorded, whether the pack's registry key exists and whether the kit file is left.

So the only download faults exercised are "no fault" and "the user stops it". The server always behaves. The ways a real download can fail are never tried: an error status instead of a body, a connection that dies after the headers promised the full length, a body that is complete by its own length but is only half an installer, and a host that refuses the connection. Those are the paths where the page might run a partial executable, report success it did not have, or leave a half-written `SM_ErrorReports.exe` in the temp folder.

There is also a quieter weakness that matters more once failures are tested. The kit file is never removed before a run. In cancel mode the harness waits for `File.Exists(kitFile) && new FileInfo(kitFile).Length > 0` before clicking cancel. A file left by an earlier run satisfies that at once, so cancel can be clicked before this run's download has started. Likewise, "kit left" cannot tell this run's leftovers from a previous one. I delete the kit file right after computing its path. `File.Delete` does not throw when the file is absent, and the temp directory exists. On a clean machine this changes nothing for the existing runs.

I turn the boolean into a mode string. `Main` strips the "report-pack-" prefix and passes the rest. "report-pack-install" still becomes "install" and "report-pack-cancel" still becomes "cancel", so existing invocations keep working. Inside, `cancel` is recomputed as `mode == "cancel"`, which lets the original server thread and the cancel branch stay exactly as they are. Four failing modes are recognised: "missing", "dropped", "truncated" and "unreachable". Any other suffix returns 1, as an unknown argument does today. I considered adding more `if` lines in `Main` with a second parameter, but the prefix route keeps the argument list as the single place where modes are named, and unknown modes still fail the same way.

For the failing modes I leave the original thread alone and start a different one, which calls a new static helper. The original thread answers a single request, and its behaviour for install and cancel should not shift even slightly. Folding both into one loop would change how a second request from the page is treated in those runs. The helper serves every request until the listener goes away, because a page that meets a failed download may well retry. It counts each request with `Interlocked.Increment` on a counter that is declared before the `using` block and passed in by reference, so it can be read after the listener is disposed.

The helper answers each mode differently. "missing" sets status 404 and closes the response with no body. "dropped" sets `ContentLength64` to the full kit length, writes half, flushes and then calls `Response.Abort()`, so the client sees the connection reset before the promised bytes arrive. "truncated" sets the length to half the kit and writes exactly that half, so the download finishes cleanly but the file it produces is not a whole installer. "unreachable" never starts the listener, so nothing answers on port 8731 and no server thread is started. The listener object is still created and disposed by the same `using`, which is harmless for a listener that never started.

Exceptions need care in the helper, because it runs on a background thread where an unhandled exception would take the process down. Writing or aborting can fail if the page has already dropped the connection, which shows up as `HttpListenerException` or `IOException`. I catch those per request so the loop keeps serving retries. `GetContext` itself throws when the listener is stopped at the end of the `using`. On the framework that is an `HttpListenerException`. Once the listener is disposed it is an `ObjectDisposedException`, which is an `InvalidOperationException`. Catching those two outside the loop ends the thread quietly.

The wait inside `RunUntilIdle` currently uses 3 seconds for cancel and 60 otherwise, waiting for `RecordingPage.Requests.Count > 0`. A failed download probably sends idAnalyzeUI nothing, so a 60-second wait would pass only by timing out. I use 10 seconds for the failing modes. That is long enough for a page to retry or to report the failure in its status label, and short enough that the run does not drag. The status label's `TextChanged` handler is unchanged, so every text the page shows during the failure is still printed.

Output for install and cancel stays line for line: installed before, the status lines, the requests, installed after, kit left. For the failing modes I add two lines after those. One is "kit requests: N", read with `Thread.VolatileRead` since the counter was written on another thread. It shows whether the page gave up at once or kept asking. The other, printed only when a kit file is left, is whether it is complete, meaning its length equals `ReportPackSetup.exe`'s. That tells a half file from dropped or truncated apart from a whole one. Because both lines are guarded by `failing`, the existing runs print nothing new.

Take "report-pack-missing". Today `Main` sees no matching branch and returns 1 with no output at all. With the change, it prints "installed before: False", whatever status texts the page shows, no request lines if the page sends idAnalyzeUI nothing, "installed after: False", "kit left: False" if the page writes nothing for a 404, and then "kit requests: 1", or more if the page retries. The test pins down that an error status neither installs the pack nor leaves a file.

Take "report-pack-dropped" with a kit of 1000 bytes. The page receives 500 of a promised 1000 and then a reset. A page that handles this well shows a failure, and "installed after" stays False. If it leaves `SM_ErrorReports.exe` behind, "kit left: True" is followed by "kit left complete: False". In "report-pack-truncated" the download of 500 bytes completes, so the page will likely try to run the half installer. "installed after" shows whether that failure was mistaken for success. For "report-pack-install" the output is as before, except that a stale kit from an earlier run can no longer be mistaken for the fresh one.

The summary comment on `ReportPackDownload` describes its runs and what it prints, so I rewrite it to name the modes and the extra lines printed for failing downloads. The new helper gets its own short summary in the file's style. Nothing else in the file depends on `ReportPackDownload`'s signature, since it is private to `Program` and only `Main` calls it.

What a run should establish is simple. None of the four failing modes ends with the pack installed. The page's status texts show a failure rather than success. A partial kit left behind is reported as such. And the install and cancel runs keep producing exactly their current output.

@@ -18,8 +18,7 @@
 	static int Main(string[] args)
 	{
 		if (args.Length == 2 && args[0] == "executive-report") return ExecutiveReport(int.Parse(args[1]));
-		if (args.Length == 1 && args[0] == "report-pack-install") return ReportPackDownload(false);
-		if (args.Length == 1 && args[0] == "report-pack-cancel") return ReportPackDownload(true);
+		if (args.Length == 1 && args[0].StartsWith("report-pack-")) return ReportPackDownload(args[0].Substring("report-pack-".Length));
 		if (args.Length == 1 && args[0] == "patch-approval") return PatchApproval();
 		if (args.Length >= 2 && args[0] == "import-export") return ImportExport(args[1], args.Length > 2 ? args[2] : "", args.Skip(3).ToArray());
 		return 1;
@@ -55,22 +54,34 @@
 
 	/// <summary>
 	/// The report-pack page, with the pack not installed, downloads the installer kit from this
-	/// machine and runs it, or is cancelled halfway through the download: prints whether the pack
-	/// is installed before and after, the page's status texts, the requests idAnalyzeUI got and whether the kit's file is
-	/// left.
-	/// </summary>
-	static int ReportPackDownload(bool cancel)
-	{
+	/// machine and runs it (install), or is cancelled halfway through the download (cancel), or the
+	/// download goes wrong: the server answers that there is no kit (missing), drops the connection
+	/// halfway (dropped), sends only half of the kit as if it were all of it (truncated) or is not
+	/// there at all (unreachable). Prints whether the pack is installed before and after, the page's
+	/// status texts, the requests idAnalyzeUI got and whether the kit's file is left; when the
+	/// download goes wrong, also how many times the page asked for the kit and whether a kit left
+	/// is complete.
+	/// </summary>
+	static int ReportPackDownload(string mode)
+	{
+		string[] failures = { "missing", "dropped", "truncated", "unreachable" };
+		bool failing = failures.Contains(mode);
+		if (mode != "install" && mode != "cancel" && !failing) return 1;
+		bool cancel = mode == "cancel";
 		const string installedKey = @"SOFTWARE\LANDETRO\ReportCenter\3.6\LANDETRO Software\LanSurveyor\Reports\IDS\*";
 		string kitFile = Path.Combine(Path.GetTempPath(), "SM_ErrorReports.exe");
+		// A kit left by an earlier run would pass for this run's download.
+		File.Delete(kitFile);
 		Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\LANDETRO\ReportCenter\3.6\LANDETRO Software");
 		Console.WriteLine("installed before: " + (Registry.LocalMachine.OpenSubKey(installedKey) != null));
 		ManualResetEvent cancelled = new ManualResetEvent(false);
+		int served = 0;
 		using (HttpListener server = new HttpListener())
 		{
 			server.Prefixes.Add("http://localhost:8731/");
-			server.Start();
-			new Thread(() =>
+			// Unreachable, nothing answers on the kit's address.
+			if (mode != "unreachable") server.Start();
+			if (!failing) new Thread(() =>
 			{
 				HttpListenerContext request = server.GetContext();
 				byte[] kit = File.ReadAllBytes(Path.Combine(TestEnvironment.BinDir, "ReportPackSetup.exe"));
@@ -81,6 +92,7 @@
 				if (cancel) cancelled.WaitOne(30000);
 				else request.Response.Close();
 			}) { IsBackground = true }.Start();
+			else if (mode != "unreachable") new Thread(() => ServeBrokenKit(server, mode, ref served)) { IsBackground = true }.Start();
 
 			ManagementConsole.ConsoleFramework console = TestEnvironment.HostWith("idAnalyzeUI", "Security.Tests.exe", "RecordingPage", "idReportPack", "ReportPackUI.dll", "ReportPackUI.MainForm");
 			TestEnvironment.RunUntilIdle(console, delegate
@@ -95,14 +107,74 @@
 					TestEnvironment.Click(page, "cancelBtn_Click");
 					cancelled.Set();
 				}
-				TestEnvironment.WaitFor(() => RecordingPage.Requests.Count > 0, cancel ? 3 : 60);
+				TestEnvironment.WaitFor(() => RecordingPage.Requests.Count > 0, cancel ? 3 : failing ? 10 : 60);
 			});
 		}
 		foreach (object[] request in RecordingPage.Requests)
 			Console.WriteLine("request: " + request[1] + " " + request[2]);
 		Console.WriteLine("installed after: " + (Registry.LocalMachine.OpenSubKey(installedKey) != null));
 		Console.WriteLine("kit left: " + File.Exists(kitFile));
+		if (failing)
+		{
+			Console.WriteLine("kit requests: " + Thread.VolatileRead(ref served));
+			if (File.Exists(kitFile))
+				Console.WriteLine("kit left complete: " + (new FileInfo(kitFile).Length == new FileInfo(Path.Combine(TestEnvironment.BinDir, "ReportPackSetup.exe")).Length));
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Answers every request for the kit the way the mode has the download go wrong, counting the
+	/// requests, until the listener is closed.
+	/// </summary>
+	static void ServeBrokenKit(HttpListener server, string mode, ref int served)
+	{
+		byte[] kit = File.ReadAllBytes(Path.Combine(TestEnvironment.BinDir, "ReportPackSetup.exe"));
+		try
+		{
+			while (true)
+			{
+				HttpListenerContext request = server.GetContext();
+				Interlocked.Increment(ref served);
+				try
+				{
+					if (mode == "missing")
+					{
+						request.Response.StatusCode = 404;
+						request.Response.Close();
+					}
+					else if (mode == "dropped")
+					{
+						// The length promises the whole kit, then the connection goes after half of it.
+						request.Response.ContentLength64 = kit.Length;
+						request.Response.OutputStream.Write(kit, 0, kit.Length / 2);
+						request.Response.OutputStream.Flush();
+						request.Response.Abort();
+					}
+					else
+					{
+						// Half the kit, sent as the whole download.
+						request.Response.ContentLength64 = kit.Length / 2;
+						request.Response.OutputStream.Write(kit, 0, kit.Length / 2);
+						request.Response.Close();
+					}
+				}
+				catch (HttpListenerException)
+				{
+					// The page gave up on this request; it may ask again.
+				}
+				catch (IOException)
+				{
+				}
+			}
+		}
+		catch (HttpListenerException)
+		{
+			// The listener is stopped once the page is done.
+		}
+		catch (InvalidOperationException)
+		{
+		}
 	}
 
 	/// <summary>
